The popup's shared profile ends up out of step with what was actually saved. A mobile add or change writes the new number into the profile before it is verified. If the user then cancels, the unverified number stays on the profile. A home add or change that the server accepts never puts the new number on the profile. A removal that throws leaves the field blank even though the server still holds the number. Whatever happens, the profile should keep its original number when the flow is abandoned and hold the new number once the server has accepted it.

The view model receives a `UserProfile` from the popup and treats it as shared state. In `StepZeroSubmitCommandClicked`, the mobile branch writes the entered number into both `MobileNumberVerify` and `MobilePhone` before any code has been sent. The step one and resend handlers then pass that same profile to the provider. The home branch behaves differently. It builds a separate `UserProfile` for `UpdateProfile`, and its own comment says the shared profile's `HomePhone` is not updated. `CancelCommandClicked` only sends the refresh message and pops the top popup, so nothing undoes what step zero wrote.

That leaves three mismatches. Take a mobile Change where the profile holds "5551112222" and the user types "5553334444". Step zero sets `MobilePhone` to "5553334444". If the user cancels on step two, the object still says "5553334444", although that number was never verified.

Now take a home Change from "5550001111" to "5550002222" that the server answers with `Success`. The shared `HomePhone` stays "5550001111", even though step three announces the number is saved.

Finally, the removal blanks the field before calling the server. It restores the field only on a non-success answer. An exception skips that restore, because the saved number is a local inside the try. The page refresh probably reloads the profile eventually, but until then the object the popup was given is wrong.

One option is to restore at each failure point, for example when step two's server answer is `Error`. I reject that because a rejected code keeps the user on step two to retry, and the resend handler sends `_userProfile`, so the typed number must stay there. A second option is to stop writing `MobilePhone` at step zero and rely on `MobileNumberVerify`. That changes what the verification calls send, and the server may well read `MobilePhone`, so I leave the requests alone. For the same reason, the home save keeps sending its three-field profile.

The point where the flow is abandoned is the cancel. So I capture the profile's number for this type once, in the constructor, as a readonly field. I take it after the type switch, because that switch already throws `ArgumentOutOfRangeException` for an unknown type. Capturing it there means the exception and its parameter name are unchanged, and the new `GetNumberFromProfile` call never sees a bad type.

On cancel, when `Success` is false and `StepType` is not `StepThree`, the view model calls `RestoreNumberOnProfile` with that captured number and then refreshes and pops as before. Reaching step three means the mobile code was accepted or the home save succeeded, so the new number must survive a cancel from that panel. On the home `Success` branch I also write `PhoneNumber` into the shared `HomePhone` before switching to step three. The step zero comment, the `RestoreNumberOnProfile` summary and the cancel summary all need rewording so they describe the new behaviour.

Under the new code, the mobile example's cancel on step two puts "5551112222" back, and the home example leaves "5550002222" on the shared profile. A home save answered with `Error` or `InvalidSubmission`, or with no result at all, never touches the shared field, so a later cancel writes back the value it already had. For the Verify action, cancel restores the same number the profile already held. After a removal that threw, the field is blank, and cancel now puts the original back. After a removal that failed with an answer, the existing restore already ran, so cancel's restore repeats the same value. A successful removal sets `Success` and closes all popups, so cancel cannot undo it. The `StepTwoExpired` state is before verification, so it restores as well.

Tests should cover the following cases:
- A mobile Change cancelled on step one and on step two restores the original `MobilePhone`.
- A cancel on step three keeps the new number.
- A home save with `Success` updates `HomePhone`.
- A home save answered with `Error` leaves `HomePhone` as it was.
- A removal whose provider call throws, followed by cancel, ends with the original number.

The refresh message and the single `PopAsync` stay as they are.

@@ -42,6 +42,13 @@
         /// number, the code or a blanked field into it before handing it to AccountProvider.
         /// </summary>
         private readonly UserProfile _userProfile;
+
+        /// <summary>
+        /// The profile's number for this type when the popup opened. Cancel puts it back unless the
+        /// flow has succeeded or reached step three, so an unverified or unsaved number does not
+        /// outlive the popup.
+        /// </summary>
+        private readonly string _numberOnOpen;
 
         /// <summary>
         /// Like each settable property below, the setter returns early when the value equals the
@@ -677,6 +684,10 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
+            // Taken after the type switch, which has already rejected an unknown type, and before
+            // any step can write a new number into the profile.
+            this._numberOnOpen = GetNumberFromProfile(userProfile, type);
+
             this.ShowChecked = false;
             this.ShowUnchecked = true;
             this.SubmitButtonEnabled = false;
@@ -714,7 +725,8 @@
         }
 
         /// <summary>
-        /// Puts back the number saved before a removal attempt.
+        /// Puts back a saved number: the one captured before a removal attempt, or the one the
+        /// popup opened with when the flow is cancelled.
         /// </summary>
         private void RestoreNumberOnProfile(string number)
         {
@@ -754,7 +766,8 @@
                         case PhoneVerificationType.Home:
                             // Home sends a new profile carrying only Name, the new HomePhone and
                             // the current MobilePhone, leaving every other field at its default.
-                            // The shared profile's HomePhone is not updated here.
+                            // The shared profile's HomePhone takes the new number only after the
+                            // server answers Success.
                             var profile = new UserProfile
                                                {
                                                    Name = this._userProfile.Name,
@@ -783,6 +796,9 @@
                                     await this.DisplayAlertAsync("Error", result.Message, "Ok");
                                     break;
                                 case SubmitResultStatus.Success:
+                                    // The server now holds the new number, so the shared profile
+                                    // takes it too and a cancel from step three keeps it.
+                                    this._userProfile.HomePhone = this.PhoneNumber;
                                     this.SwitchToStepThree();
                                     break;
                             }
@@ -1079,11 +1095,19 @@
         }
         
         /// <summary>
-        /// Asks the profile page to refresh and closes only the top popup, unlike the finish steps,
-        /// which close all of them. There is no IsBusy change or catch here.
+        /// Puts back the number the popup opened with unless the flow succeeded or reached step
+        /// three, then asks the profile page to refresh and closes only the top popup, unlike the
+        /// finish steps, which close all of them. There is no IsBusy change or catch here.
         /// </summary>
         private async Task CancelCommandClicked()
         {
+            // Before step three a mobile number written at step zero is still unverified, and a
+            // removal that threw may have left the field blank, so neither may outlive the popup.
+            if (!this.Success && this.StepType != PhoneVerificationStepType.StepThree)
+            {
+                this.RestoreNumberOnProfile(this._numberOnOpen);
+            }
+
             MessagingCenter.Send("ProfilePage", "RefreshProfile");
             await PopupNavigation.Instance.PopAsync();
         }
